The ClassInfo checks prove less than their comments claim. The long-text check uses one repeated character, so it cannot tell whether the first 511 characters or some other 511 come back, and no text at or next to that limit is tried. The section read-back covers a single pairing of its two flags, and the clone is judged by its end date alone. Please have the tests pin down which part of a long text survives, what happens around the limit, every flag pairing, and everything a cloned section carries. Existing checks must stay at least as strict.

The weakest point is the long-text check. It stores 600 copies of the letter x, reads the value back and compares it with 511 copies of x. The comment above says the text comes back as its first 511 characters, but the assertion only establishes that 511 characters come back and that all of them are x. Whether they come from the front, the back or the middle of the input makes no difference to the result.

The cause is the input, not the comparison. Every stretch of 511 characters inside that 600-character text is identical, so the word "first" is never tested. I want an input where position matters. The letters a to z repeated in order do that: the first 511 characters start with a, while the last 511 of a 600-character text start at index 89, which is the letter l. A wrapper that keeps the tail satisfies the present assertion and fails the new one, and a correct one satisfies both.

The second gap is the limit itself. A length of 600 is far past 511, so it says nothing about a text that only just fits. A wrapper that mishandles a text of exactly 511 characters, say by dropping its last one, can still return 511 characters for an input of 600. I therefore want lengths 1, 510, 511 and 512, where the first three come back whole and the last comes back one character short. At 512 the repeating alphabet helps again, because dropping the first character instead of the last shifts the whole text by one letter and the comparison fails.

The section read-back has a similar blind spot. The tuple it compares holds true for one flag and false for the other. That pair does catch a wrapper that swaps the two, but it cannot catch one that ignores its arguments and always reports true and false. Running all four combinations closes this. With false and true as input, for example, such a wrapper returns true and false and the comparison fails, whereas the pair in the present tuple lets it through.

The clone check reads all five values through the out parameters and then compares only the end date. A clone that lost its start date, its flags or its mode still passes. The expected values already stand in the tuple just above, so I compare the clone's values with that same tuple. The end date stays part of the comparison, which means nothing is given up. The comment there says the end date is read back as evidence, so it has to change to speak of all five values.

For the new cases I prefer parameterised tests to more statements in the existing method. Each flag pair and each length then gets a fresh ClassInfo, so a value left over from an earlier case cannot make a later one look right, and a failure names the exact pair or length. Chaining four sets and reads on one object would be shorter, but the first failure would hide the rest. The theory attributes come from the xUnit library the class already uses, so no import is needed.

The alphabet text is needed both by the existing 600-character check and by the new lengths, so it belongs in one small private helper at the top of the class. I considered random text, but a fixed sequence gives the same input on every run and a failure message a person can read. A plain loop over a character array is enough, and the remainder by 26 keeps every character in the range a to z.

Some cases I leave out on purpose. An empty text is one: nothing in these checks states what ClassInfo should do with it, and I do not want to settle that by guesswork. The same goes for whether a refused call leaves an earlier value in place. The flag cases keep the Class_hms mode, which the present tuple already shows coming back intact, and the text cases build their object with the Class_Sect mode, as the flag cases do.

The new expectations rest on the contract the current comments describe, and I have to infer that it holds at the edges. ClassInfo probably meets them, since a limit of 511 applied to a 600-character text ought to apply equally to one of 512. The tests still have to be run against the real wrapper. If one fails there, the wrapper needs looking at before anyone relaxes the expectation.

Nothing outside the tests is affected: no wrapper is touched and the public test methods keep their names. The description at the top of the file is still true, but it is worth extending so that a reader learns the flag pairings and the text limit are covered. What must hold afterwards is that each existing check is kept or made stricter, and that the 600-character case still expects exactly 511 characters.

@@ -1,7 +1,8 @@
 /*
  * Checks that the spatial and statistical analysis wrappers turn away a missing or out-of-range
  * argument with false, 0 or -1, and that ClassInfo and GSQLBlock keep and return their values as
- * the tests expect.
+ * the tests expect, including every pairing of a section's two flags and texts on either side of
+ * the 511-character limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,18 @@
 {
     public class AnalysisTests
     {
+        // The letters a to z, repeated up to the wanted length. Neighbouring characters always
+        // differ, so a text that is cut at the wrong end does not equal the expected one.
+        private static string Letters(int length)
+        {
+            var letters = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                letters[i] = (char)('a' + i % 26);
+            }
+            return new string(letters);
+        }
+
         [Fact]
         public void TopologyCallsWithAMissingArgumentAreRefusedBeforeTheKernel()
         {
@@ -50,6 +63,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ASectionGivesBackEveryPairingOfItsTwoFlags(bool first, bool second)
+        {
+            using (var info = new ClassInfo(StatClassMode.Class_Sect))
+            {
+                var s = new DateTime(2020, 3, 15, 9, 30, 0);
+                var e = new DateTime(2021, 12, 31, 23, 59, 58);
+                Assert.True(info.SetSectInfo(s, e, first, second, DateStatClassMode.Class_hms));
+                Assert.True(info.GetSectInfo(out DateTime gs, out DateTime ge, out bool cs, out bool ce, out DateStatClassMode mode));
+                Assert.Equal((s, e, first, second, DateStatClassMode.Class_hms), (gs, ge, cs, ce, mode));
+            }
+        }
+
         [Fact]
         public void AClassInfoRefusesDateModesCoarserThanADayAndCutsLongTextTo511Characters()
         {
@@ -64,21 +94,36 @@
                 Assert.True(info.GetSectInfo(out DateTime gs, out DateTime ge, out bool cs, out bool ce, out DateStatClassMode mode));
                 // Comparing two tuples checks all five read-back values in one assertion.
                 Assert.Equal((s, e, true, false, DateStatClassMode.Class_hms), (gs, ge, cs, ce, mode));
-                // The clone carries the section info that was set, and its end date is read back
-                // to show this.
+                // The clone carries the section info that was set, and all five of its values are
+                // read back to show this.
                 using (ClassInfo clone = info.Clone())
                 {
                     Assert.True(clone.GetSectInfo(out gs, out ge, out cs, out ce, out mode));
-                    Assert.Equal(e, ge);
+                    Assert.Equal((s, e, true, false, DateStatClassMode.Class_hms), (gs, ge, cs, ce, mode));
                 }
 
                 // A month mode is refused for a single value too, not only for a section.
                 Assert.False(info.SetSingleValue(s, DateStatClassMode.Class_M));
                 Assert.False(info.SetSingleValue((string)null));
                 // A 600-character text is accepted but comes back as its first 511 characters.
-                Assert.True(info.SetSingleValue(new string('x', 600)));
+                Assert.True(info.SetSingleValue(Letters(600)));
                 Assert.True(info.GetSingleValue(out string text));
-                Assert.Equal(new string('x', 511), text);
+                Assert.Equal(Letters(511), text);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(510, 510)]
+        [InlineData(511, 511)]
+        [InlineData(512, 511)]
+        public void ASingleTextLosesOnlyWhatGoesPast511Characters(int given, int kept)
+        {
+            using (var info = new ClassInfo(StatClassMode.Class_Sect))
+            {
+                Assert.True(info.SetSingleValue(Letters(given)));
+                Assert.True(info.GetSingleValue(out string text));
+                Assert.Equal(Letters(kept), text);
             }
         }
 
